A wide-string dictionary can hold several pairs whose keys match ignoring case, and several pairs that share a value, but both lookups stop at the first match. Every later pair is unreachable by key or by value, so a caller who needs them must walk the list by index and repeat the case-insensitive comparison.

Managed callers should be able to get every value stored under a key, every key that carries a value, and each different key once, all in list order. The existing lookups must give the same answers as today, and what COM clients see should not change.

The class comment calls this collection essentially a dictionary, yet it does not behave like one in an important respect. The comment inside TryGetValue says outright that keys are not kept unique, and the one in TryGetKey says that when several pairs share a value the first one added wins. Repeated keys and repeated values are therefore an accepted state of the list, not corruption, and the class ought to offer a way to read them.

At present it offers none. Both TryGetKey and TryGetValue loop from index 0 up to GetCount(), cast each entry to IEDMS_PairWideString, compare with StringComparison.OrdinalIgnoreCase and return on the first hit. Nothing in the result says that another match exists. A caller who cares has to drop down to Get and GetCount and rebuild the same loop, including the null test after the cast and the same choice of comparison.

Take a list holding Tag with value power, then TAG with value analog, then Status with value power. TryGetValue for tag returns true and power, and analog is lost without a hint. TryGetKey for POWER returns true and Tag, and Status is lost in the same way. Under the new code those two calls give exactly the same answers, while GetAllValues for tag gives power and analog, and GetAllKeys for POWER gives Tag and Status.

The obvious alternative is to make keys unique, by rejecting or overwriting a repeated key as it goes in. I rule that out because it changes what the list contains and what its count is for callers who rely on repeats today, and the comments treat first-match-wins as the defined behaviour. The gap is in reading, so the remedy belongs in reading.

Another option is to build a case-insensitive index beside the list and answer every query from it. The pairs are objects that can be changed after they enter the list, and entries arrive through an inherited collection, so an index could go stale without this class noticing. A scan at the time of the question is always right. The existing lookups are linear anyway, so nothing gets worse in kind.

If I simply write more loops, the class ends up with five copies of the cast, the skip and the comparison, and they can drift apart. The more serious risk is disagreement: GetAllValues must put first exactly the value that TryGetValue returns. So I want one private walk over the pairs, EnumeratePairs, with PairsWithKey and PairsWithValue filtering it, and both old lookups resting on those filters.

Iterators fit that well because they are lazy. TryGetValue takes the first item from PairsWithKey and returns, so no entry past the match is read, just as with the present loop. GetCount() is still evaluated on each step, and the cast to IEDMS_PairWideString still happens per entry. The miss path stays as it is: the out argument becomes string.Empty and the method returns false.

Entries that are not IEDMS_PairWideString need the same treatment everywhere. Today they are skipped rather than failing the lookup, and that rule moves into EnumeratePairs together with its explanation. The new queries inherit it, so a foreign object in the list does not break them and does not leave a gap or a null in their results.

Null text also deserves a thought. The static string.Equals treats two nulls as equal, so today a null argument finds a pair whose key is null. The filters keep that same call, so GetAllValues(null) returns the values of pairs with a null key. In GetDistinctKeys I use a HashSet with StringComparer.OrdinalIgnoreCase, which accepts a null element, whereas a Dictionary would throw on a null key. A null key is thus reported once, like any other.

GetDistinctKeys is what makes the other queries usable when the caller does not know the keys beforehand. For the example list it returns Tag and Status: TAG is dropped because it matches Tag ignoring case, and the spelling that survives is that of the earliest pair. I collect into a List as I go and use the set only to test for repeats, so the order follows the list and does not depend on how a set enumerates.

All three queries return a string array. It is a snapshot, so a caller can change the dictionary while going through the result, and no match is simply an empty array. That also settles an ambiguity which the comment on the miss path of TryGetValue admits: its out value cannot be told apart from a pair whose value is empty. With GetAllValues, an empty array means no such key, and one empty string means a pair with an empty value. I do not collapse repeated results in GetAllKeys or GetAllValues, because each item stands for one pair and the number of pairs is itself information.

The COM side needs care. The class is marked ClassInterfaceType.AutoDispatch and its lookups carry explicit DispId values, which looks like a numbering agreed with code outside this class. I do not want to invent numbers that may be taken, nor let the runtime expose further members by itself, so the three methods are marked ComVisible(false). The helper iterators are private and are not exposed at all. I also leave IEDMS_DictionaryWideString alone, since extending it would oblige any other implementer to follow; managed code reaches the queries through the class.

Existing use is unaffected. The framework tests create the dictionary with its parameterless constructor, which stays available because I declare no constructor, and the service name that the rest of the program holds as a constant is not involved. One thing still to be checked is whether the InterfaceList base already has a member with one of the new names. I think that unlikely, and for a matching signature it would probably show up as a hiding warning at build time.

Tests should pin the example list: first matches from both lookups, both values for tag, both keys for POWER, and Tag and Status as the distinct keys in that order. Beyond that they should cover an unknown key giving an empty array, a pair with an empty value giving one empty string, a null key, and an entry of another type sitting between two matching pairs. A check that the first item of GetAllValues equals what TryGetValue returns guards the agreement that the shared walk is there to keep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using Melnotro.SDK;
@@ -57,7 +58,9 @@
     }
 
 
-    // A collection of Pairs. Essentially a dictionary.
+    // A collection of Pairs. Essentially a dictionary, except that keys may repeat.
+    // TryGetValue and TryGetKey return the first match in list order; GetAllValues and GetAllKeys
+    // return every match.
     // The Pairs in this implementation are EDMS_PairWideString objects.
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
     public class EDMS_DictionaryWideString : InterfaceList, IEDMS_DictionaryWideString, IInterfaceList
@@ -78,25 +81,56 @@
             return temp;
         }
 
+        // Every pair in list order. Entries that are not IEDMS_PairWideString are skipped rather
+        // than failing the lookup. Entries are read one at a time, so a caller that stops at the
+        // first match reads nothing beyond it.
+        private IEnumerable<IEDMS_PairWideString> EnumeratePairs()
+        {
+            for (int i = 0; i < GetCount(); i++)
+            {
+                IEDMS_PairWideString e = Get(i) as IEDMS_PairWideString;
+
+                if (e != null)
+                {
+                    yield return e;
+                }
+            }
+        }
+
+        // The pairs whose key matches, ignoring case, in list order.
+        private IEnumerable<IEDMS_PairWideString> PairsWithKey(string argKey)
+        {
+            foreach (IEDMS_PairWideString e in EnumeratePairs())
+            {
+                if (string.Equals(e.GetKey(), argKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return e;
+                }
+            }
+        }
+
+        // The pairs whose value matches, ignoring case, in list order.
+        private IEnumerable<IEDMS_PairWideString> PairsWithValue(string argValue)
+        {
+            foreach (IEDMS_PairWideString e in EnumeratePairs())
+            {
+                if (string.Equals(e.GetValue(), argValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return e;
+                }
+            }
+        }
+
         // case insensitive search by PairValue, returns the PairKey
         [DispId(3847)]
         public bool TryGetKey(string argValue, out string argKey)
         {
-            int i;
-
             // Linear scan in list order; when several pairs share a value, the first one added
             // wins.
-            for (i = 0; i < GetCount(); i++)
-            {
-                IEDMS_PairWideString e = Get(i) as IEDMS_PairWideString;
-
-                // Entries that are not IEDMS_PairWideString are skipped rather than failing the
-                // lookup.
-                if ((e != null) && (string.Equals(e.GetValue(), argValue, StringComparison.OrdinalIgnoreCase)))
-                {
-                    argKey = e.GetKey();
-                    return true;
-                }
+            foreach (IEDMS_PairWideString e in PairsWithValue(argValue))
+            {
+                argKey = e.GetKey();
+                return true;
             }
 
             // On a miss the out value is an empty string, so callers must check the return value,
@@ -106,29 +140,66 @@
         }
 
 
+        // case insensitive search by PairValue, returns the PairKey of every match in list order,
+        // or an empty array when there is none
+        [ComVisible(false)]
+        public string[] GetAllKeys(string argValue)
+        {
+            List<string> keys = new List<string>();
+            foreach (IEDMS_PairWideString e in PairsWithValue(argValue))
+            {
+                keys.Add(e.GetKey());
+            }
+            return keys.ToArray();
+        }
+
         // case insensitive search by PairKey, returns the PairValue
         [DispId(3773)]
         public bool TryGetValue(string argKey, out string argValue)
         {
-            int i;
-
             // Keys are not kept unique, so with duplicate keys differing only by case the earliest
             // pair is returned.
-            for (i = 0; i < GetCount(); i++)
-            {
-                IEDMS_PairWideString e = Get(i) as IEDMS_PairWideString;
-
-                if ((e != null) && (string.Equals(e.GetKey(), argKey, StringComparison.OrdinalIgnoreCase)))
-                {
-                    argValue = e.GetValue();
-                    return true;
-                }
+            foreach (IEDMS_PairWideString e in PairsWithKey(argKey))
+            {
+                argValue = e.GetValue();
+                return true;
             }
 
             // On a miss the out value is an empty string, which cannot be told apart from a pair
             // whose value is empty.
             argValue = string.Empty;
             return false;
+        }
+
+        // case insensitive search by PairKey, returns the PairValue of every match in list order,
+        // or an empty array when there is none
+        [ComVisible(false)]
+        public string[] GetAllValues(string argKey)
+        {
+            List<string> values = new List<string>();
+            foreach (IEDMS_PairWideString e in PairsWithKey(argKey))
+            {
+                values.Add(e.GetValue());
+            }
+            return values.ToArray();
+        }
+
+        // Each different key once, ignoring case, in list order. A repeated key is spelled as in
+        // its earliest pair.
+        [ComVisible(false)]
+        public string[] GetDistinctKeys()
+        {
+            List<string> keys = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IEDMS_PairWideString e in EnumeratePairs())
+            {
+                string key = e.GetKey();
+                if (seen.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys.ToArray();
         }
 
 
